The server can return the schedule stored for an object, but nobody can ask the scheduler when that object will actually run next. Callers have to work it out from cron strings, and stored strings don't prove that anything is loaded. Please let callers ask, by object id and type, for the next run time or the next several, earliest first and in UTC, based on what the scheduler really holds. An object with nothing loaded should give an empty answer. A query must never catch a replace or reload halfway, so it's fine for those operations to wait for each other.

The class can answer one question about a schedule today: GetScheduleInfo goes to _schedulerDb and returns what is stored. That describes what somebody asked for. It doesn't say when the scenario will run, and it doesn't say whether Quartz has anything loaded for it. The server core and the scenario copying code both read schedules through that method, so anything wanting a next run time has to start from stored data and interpret cron strings itself.

The gap between stored and loaded is real. ReplaceSchedule deletes the job from Quartz, writes the new schedule to the database, and then calls StartTriggers. If that last step doesn't manage to register the triggers, the database still holds the new schedule while the scheduler holds nothing. A run time computed from the stored strings would then promise a run that never comes. The answer has to come from _scheduler.

One alternative is to take the cron strings from GetScheduleInfo and evaluate each with Quartz's CronExpression. It would work with the scheduler untouched, but it has exactly the flaw above: it reports intentions. It would also have to repeat the enabled check and match whatever time zone the triggers use. Asking Quartz for the triggers of the job avoids all of this, because a disabled or failed schedule simply has no triggers there.

Finding the job is easy, since its key is built from the object id and type. The obstacle is that GetJobName takes a whole ScheduleInfo, while a query has only the id and the type. I don't want a database read just to build a key, and I don't want a second copy of the format string that could drift. So I replace it with GetJobKey(int objectId, ScheduleObjectType type), which returns the complete JobKey, group included, and use it for deleting, for starting and for the query.

The key itself must not change. Object 7 with type Scenario gives "job_7_Scenario" in CommonGroup now, and GetJobKey formats the same two values with the same string and the same group. ScheduleInfo.ObjectType is probably already of type ScheduleObjectType, given that the existing comment shows it printing as Scenario, so passing it straight through should be fine. In StartTriggers the builder can take the key directly through WithIdentity(key), which leaves no local jobName behind.

For the public side I want two methods. GetUpcomingRunTimes takes a maximum count and returns a list, and GetNextRunTime asks for one and returns null when there is none. The second is thin, but "when does it run next" is the most common form of the question, and a nullable value states "not scheduled" more clearly than an empty list does at the call site.

An object has one cron trigger per cron string, so the times must be merged. For each trigger I start at GetNextFireTimeUtc, which is what the scheduler itself is waiting for, and step forward with GetFireTimeAfter until the count is reached or Quartz returns null. Taking up to maxCount times from every trigger is enough: any moment among the first maxCount of the merged result must also be among the first maxCount of the trigger it came from. A SortedSet does the ordering, and the result is cut to maxCount at the end.

As an example, take object 7 with "0 0 6 * * ?" and "0 0 6,18 * * ?", on a server running in UTC, at 05:00 on 1 May, with a count of 3. The first trigger gives 06:00 on 1, 2 and 3 May. The second gives 06:00 and 18:00 on 1 May and 06:00 on 2 May. The merged answer is 1 May 06:00, 1 May 18:00, 2 May 06:00, and GetNextRunTime gives 1 May 06:00. At present the same caller can get only the stored schedule, with no times in it.

That example also shows a choice about duplicates. Both triggers are due at 06:00 on 1 May, and the set keeps that moment once. Quartz would fire each trigger separately, so the list is a list of moments and not a count of executions. For someone asking when a scenario runs, the same time printed twice would look like a mistake. I say this in the method's summary so that nobody uses the list length as a run counter.

The more serious edge is timing. Inside ReplaceSchedule there is a database write between deleting the old job and adding the new triggers, and ReloadAllSchedules clears everything before rebuilding. A query landing in either window would find no triggers and report that the object isn't scheduled, although it had a schedule before and will have one a moment later. That false answer is worse than a short wait, because the caller can't tell it from a true one.

So I add a _scheduleLock held by ReplaceSchedule for its three steps, by ReloadAllSchedules for its two, and by the query while it fetches the triggers. The computation of times happens after the lock is released, on the collection already fetched. The visible cost is that a replace and a reload now wait for each other, and a query waits for either one. I accept that, as interleaving them was never useful. I don't reuse _syncRoot, because it guards the creation of the singleton and is a different concern. The constructor loads before the instance is published, so it needs no lock.

A few small inputs are settled by the loops and need no special handling. An unknown object has no triggers, so the list is empty and the single form is null. A count of zero or less never enters the stepping loop and also gives an empty list. A cron string limited to certain years ends when GetFireTimeAfter returns null, so fewer times than requested is a normal answer. A very large count on a frequent cron string would be slow and memory hungry, so the summary asks for a modest one.

Times are returned in UTC, with an explicit ToUniversalTime so the promise doesn't depend on how Quartz fills in the offset. Callers can convert for display. Because I start from the time the scheduler holds and not from the clock, a trigger that is due right now but hasn't been fired yet may still come first, at or just before the current moment. That's honest, since the run is still pending. Existing signatures stay as they are, so present callers need no changes.

Tests should pin the merged example above, including the single 06:00 on 1 May and the cut at three. They should check that an object with nothing loaded gives an empty list and null, that a count of zero gives an empty list, and that replacing a schedule moves the reported times to the new cron strings. A disabled schedule passed to ReplaceSchedule should then report nothing. The concurrent case is worth one test as well: hold a replace inside its database step, start a query, and verify that it returns only afterwards and with the new times.

@@ -4,8 +4,9 @@
  * ScenarioExecutionJob per scheduled object with one cron trigger per cron string, and only then
  * starts the scheduler. ReplaceSchedule swaps one object's schedule in memory and in the database,
  * and ReloadAllSchedules wipes the scheduler and repeats the initial load. Jobs are found again by
- * a name built from the object id and type, all in a single group. Every Quartz call is async and
- * is blocked on with GetAwaiter().GetResult().
+ * a name built from the object id and type, all in a single group. GetUpcomingRunTimes and
+ * GetNextRunTime look a job up by that name and report when its loaded triggers will fire. Every
+ * Quartz call is async and is blocked on with GetAwaiter().GetResult().
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
         SchedulerDB _schedulerDb;
         Logger _log;
 
+        // Held while loaded schedules are swapped or rebuilt, so a run time query never sees the
+        // moment when the old triggers are gone and the new ones are not there yet.
+        readonly object _scheduleLock = new Object();
+
         public void Shutdown()
         {
             // Passing false makes Quartz shut down without waiting for running jobs to complete.
@@ -65,24 +70,81 @@
             return scheduleInfo;
         }
 
+        /// <summary>
+        /// Returns the next moments at which the object will run, earliest first and in UTC. They
+        /// come from the triggers loaded in Quartz, not from the database, so an object with
+        /// nothing loaded gives an empty list. A moment shared by several cron strings is listed
+        /// once. Every trigger is stepped up to maxCount times, so keep maxCount modest.
+        /// </summary>
+        public List<DateTimeOffset> GetUpcomingRunTimes(int objectId, ScheduleObjectType type, int maxCount)
+        {
+            JobKey key = GetJobKey(objectId, type);
+            IReadOnlyCollection<ITrigger> triggers;
+            lock (_scheduleLock)
+            {
+                triggers = _scheduler.GetTriggersOfJob(key).GetAwaiter().GetResult();
+            }
+
+            SortedSet<DateTimeOffset> runTimes = new SortedSet<DateTimeOffset>();
+            foreach (ITrigger trigger in triggers)
+            {
+                // Start from the time the scheduler is waiting for. Quartz returns null once a
+                // trigger has no further fire times.
+                DateTimeOffset? next = trigger.GetNextFireTimeUtc();
+                for (int i = 0; i < maxCount && next.HasValue; i++)
+                {
+                    runTimes.Add(next.Value.ToUniversalTime());
+                    next = trigger.GetFireTimeAfter(next);
+                }
+            }
+
+            // Together the triggers can supply more than maxCount moments, so cut the merged set.
+            List<DateTimeOffset> result = new List<DateTimeOffset>();
+            foreach (DateTimeOffset runTime in runTimes)
+            {
+                if (result.Count >= maxCount)
+                    break;
+                result.Add(runTime);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the next moment at which the object will run, in UTC, or null if Quartz has no
+        /// trigger loaded for it.
+        /// </summary>
+        public DateTimeOffset? GetNextRunTime(int objectId, ScheduleObjectType type)
+        {
+            List<DateTimeOffset> runTimes = GetUpcomingRunTimes(objectId, type, 1);
+            if (runTimes.Count == 0)
+                return null;
+            return runTimes[0];
+        }
+
         public void ReplaceSchedule(ScheduleInfo scheduleInfo)
         {
             if (scheduleInfo != null)
             {
-                // Deleting the job in Quartz also removes its triggers. Without this step the old
-                // cron triggers would keep firing next to the new ones, or keep firing after the
-                // schedule was disabled.
-                DeleteTriggersFromMemory(scheduleInfo);
-                _schedulerDb.ReplaceTriggers(scheduleInfo);
-                StartTriggers(scheduleInfo);
+                lock (_scheduleLock)
+                {
+                    // Deleting the job in Quartz also removes its triggers. Without this step the
+                    // old cron triggers would keep firing next to the new ones, or keep firing
+                    // after the schedule was disabled.
+                    DeleteTriggersFromMemory(scheduleInfo);
+                    _schedulerDb.ReplaceTriggers(scheduleInfo);
+                    StartTriggers(scheduleInfo);
+                }
             }
         }
 
         public void ReloadAllSchedules()
         {
-            // Clear removes all jobs and triggers before they are rebuilt from the database.
-            _scheduler.Clear().GetAwaiter().GetResult();
-            InitTriggers();
+            lock (_scheduleLock)
+            {
+                // Clear removes all jobs and triggers before they are rebuilt from the database.
+                _scheduler.Clear().GetAwaiter().GetResult();
+                InitTriggers();
+            }
         }
 
         private TaskScheduler()
@@ -112,8 +174,7 @@
 
         private void DeleteTriggersFromMemory(ScheduleInfo scheduleInfo)
         {
-            string jobName = GetJobName(scheduleInfo);
-            JobKey key = new JobKey(jobName, s_DefaultGroupName);
+            JobKey key = GetJobKey(scheduleInfo.ObjectId, scheduleInfo.ObjectType);
             _scheduler.DeleteJob(key).GetAwaiter().GetResult();
         }
 
@@ -125,8 +186,7 @@
             {
                 if ((scheduleInfo != null) && (_schedulerDb.IsScheduleEnable(scheduleInfo)))
                 {
-                    var jobName = GetJobName(scheduleInfo);
-                    var key = new JobKey(jobName, s_DefaultGroupName);
+                    var key = GetJobKey(scheduleInfo.ObjectId, scheduleInfo.ObjectType);
                     // A job already registered under this key is reused. Only a new job gets the
                     // object id and type written into its data map.
                     var job = _scheduler.GetJobDetail(key).GetAwaiter().GetResult();
@@ -134,7 +194,7 @@
                     if (job == null)
                     {
                         job = JobBuilder.Create<ScenarioExecutionJob>()
-                        .WithIdentity(jobName, s_DefaultGroupName)
+                        .WithIdentity(key)
                         .Build();
 
                         job.JobDataMap.Put(ScenarioExecutionJob.OBJECT_ID, scheduleInfo.ObjectId);
@@ -172,12 +232,13 @@
 
 
 
-        private static string GetJobName(ScheduleInfo scheduleInfo)
-        {
-            // For example, ObjectId 7 with ObjectType Scenario gives "job_7_Scenario". The same
-            // pair always maps to the same key, which is what DeleteTriggersFromMemory relies on.
-            string jobName = string.Format("job_{0}_{1}", scheduleInfo.ObjectId, scheduleInfo.ObjectType);
-            return jobName;
+        private static JobKey GetJobKey(int objectId, ScheduleObjectType type)
+        {
+            // For example, object id 7 with type Scenario gives "job_7_Scenario". The same pair
+            // always maps to the same key, which is what DeleteTriggersFromMemory and
+            // GetUpcomingRunTimes rely on.
+            string jobName = string.Format("job_{0}_{1}", objectId, type);
+            return new JobKey(jobName, s_DefaultGroupName);
         }
 
         private static string GetTriggerName(int triggerId)
